When a list of Guids passed to ChangeActivation or Remove contains an unknown one, the call throws halfway: earlier flags are already switched or earlier entries already gone, and Updated never fires, so listeners hold a stale picture. Exchanging text blocks is just as fragile, because removing the old ones and adding new ones are separate calls, and a rejected addition loses the old block.

Make rejected batch calls leave the repository untouched, and offer one operation that swaps old entries for new ones, all or nothing, with a single Updated notification. Existing exceptions and messages stay.

ChangeActivation and Remove both take a list of Guids, and both do their checking and their changing in the same loop. Each pass looks one Guid up, throws if nothing matches, and otherwise changes the store at once. The lookup for the second Guid therefore happens after the first one has already had its effect. That interleaving is the whole cause of the problem; the individual checks are sound.

Take two stored blocks A and B, both inactive, and a call that activates A and an unknown Guid X. Under the present lines A.Active becomes true, then X fails with "Could not find an element with GUID=..." and the method leaves through the exception. The test on wasChanged sits below the loops, so Updated is never raised although A really did change. Under the new lines A and X are both looked up first, X throws the same ArgumentException with the same text, and A.Active is still false.

Remove has the same shape with a worse result, because what it has done cannot be undone by calling it again. With G1 and G2 stored, removing G1 and then an unknown G9 leaves only G2 today, and nobody is told. The caller holds an exception that suggests the request was refused, while half of it went through. With the new lines both entries survive the failed call.

The third gap is exchanging entries. Say the store holds "Intro" with G1 and the grapheme "intro", and "Closing" with G2 and the grapheme "closing". I want a new "Intro" under G3 with a fresh Id. Calling Add first is refused by the name check while the old block is there. Calling Remove first works, but if the new block happens to use the grapheme "closing", Add then refuses it and the old "Intro" is already gone. There is no safe order with the two separate calls, so the repository itself has to offer the exchange.

I considered undoing the work on failure, that is, remembering which flags were switched and which entries were removed and putting them back in the error path. That needs a second code path that runs only when something goes wrong, and it shows intermediate states along the way. Checking everything before touching anything is simpler, and it makes the guarantee easy to read off the code.

For activation, checking first only means resolving the Guids into two lists of keys and then running the two flag loops. Resolution keeps the present order, activation list first and then deactivation list, so when several Guids are unknown the one reported is the same as today. A Guid repeated within one list stays harmless: the filter on Active is evaluated as the loop advances, so the second occurrence is simply skipped.

Removal and exchange need more, because an addition must be judged against the store as it will look once the removals have happened. I stage the batch on a copy of the dictionary: take the removed entries out of the copy, test each new key against what remains, and put it into the copy so that the next new key is tested against it too. Only when the whole batch has passed does the real dictionary change. In the example above, G3 with the grapheme "opening" passes, while G3 with "closing" is rejected with G1 still stored.

Replacing the dictionary with the staged copy would be shorter, but anyone still holding the old dictionary or its key collection would be left looking at a dead object. I apply the collected removals and additions to the existing dictionary instead. The copy costs one pass over the entries, which is reasonable next to lookups that already scan all keys for every Guid.

Staging also settles repeated Guids in Remove without special handling. Today, passing G1 twice removes it on the first turn and throws on the second, since it can no longer be found. On the copy the same thing happens, so the exception stays, but the real store still contains G1 afterwards. I prefer that to quietly accepting duplicates, which would change what a caller gets back.

There is a small gain for lazy sequences as well. If the Guids come from a query over the store's own keys, the present loop removes from the dictionary while that query is still being enumerated, which a dictionary may refuse. With staging, the sequence is read to its end before the real store is altered.

The three conflict checks in Add must not be duplicated for the exchange, since the two copies would drift apart. I pull them into one method that receives the dictionary to test against; Add hands it the real store and the exchange hands it the staged copy. Their order and error texts do not move. The lookups beneath them need the same parameter, so each search gets a private form that takes a dictionary, while the protected GetMatchingKey overloads keep their signatures and pass the repository's own dictionary on.

Updated needs a clear rule. Add never raises it today and that remains so. The exchange raises it once if it removed or added at least one entry, after both halves are in place, so a handler sees the finished state and never the moment where the old block is missing. An exchange with two empty sequences raises nothing, which matches Remove with an empty sequence. The comments on the event and at the top of the class have to say this.

The new operation is called Replace and sits on the class only. ITextBlockRepository probably ought to offer it eventually, but that would oblige every other implementation to follow, so it is a separate decision. The number of entries removed and added need not match, so it also covers plain bulk additions. Existing callers, such as the reporting collection that passes its guidsToRemove to Remove, compile and behave as before whenever their Guids are known.

Tests should pin down the failure cases first: an unknown Guid last in each activation list leaves every flag alone, and an unknown or repeated Guid in Remove leaves every entry in place, with no Updated in any of them. For the exchange I want one success that reuses the removed block's name and counts exactly one notification, one failure on a grapheme held by a remaining block, and one failure where two new keys clash with each other. A check that Add still rejects Id, name and grapheme conflicts in that order guards the extracted method.

@@ -2,9 +2,11 @@
  * Stores binary text-block content in one dictionary keyed by TextBlockRepositoryKey objects, and
  * finds entries by key object, name, Guid or Id. Add rejects a new key when any of three checks
  * matches, tested in this order: its Id or Guid, then its name, then any grapheme in
- * InvokeBySaying. ChangeActivation sets the Active flag on keys already stored, and Remove deletes
- * entries by Guid. Both of these raise Updated only when something actually changed. Apart from
- * the exact-key fast path, every lookup is a linear scan over the keys.
+ * InvokeBySaying. ChangeActivation sets the Active flag on keys already stored, Remove deletes
+ * entries by Guid, and Replace deletes and adds entries in one step. These three check the whole
+ * request first, so a rejected call leaves the store untouched, and they raise Updated once, only
+ * when something actually changed. Apart from the exact-key fast path, every lookup is a linear
+ * scan over the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     }
 
     /// <summary>
-    /// ChangeActivation and Remove raise this when they changed something; Add and Clear never
-    /// raise it.
+    /// ChangeActivation, Remove and Replace raise this once per call when they changed something;
+    /// Add and Clear never raise it.
     /// </summary>
     public event EventHandler<EventArgs> Updated;
 
@@ -81,38 +83,21 @@
             string errorString = string.Format("Parameter mismatch: It is not possible to activate and deactivate elements at the same time.");
             throw new ArgumentException(errorString);
         }
+        // Every Guid is resolved before the first flag is touched, so an unknown one throws while
+        // all flags are still as they were.
+        var keysToActivate = activationIds.Select(x => this.GetRequiredKey(this.ContentDictionary, x)).ToList();
+        var keysToDeactivate = deactivationIds.Select(x => this.GetRequiredKey(this.ContentDictionary, x)).ToList();
         bool wasChanged = false;
-        // Flags are changed in place on the stored keys. An unknown Guid throws partway through,
-        // so flags set in earlier iterations stay changed and Updated is not raised.
-        foreach (var activationId in activationIds)
-        {
-            var key = this.GetMatchingKey(activationId);
-            if (key == null)
-            {
-                var errorMessage = string.Format("Could not find an element with GUID={0}.", activationId);
-                PELVOVANContainer.CurrentLog.Error(errorMessage);
-                throw new ArgumentException(errorMessage);
-            }
-            if (!key.Active)
-            {
-                key.Active = true;
-                wasChanged = true;
-            }
-        }
-        foreach (var deactivationId in deactivationIds)
-        {
-            var key = this.GetMatchingKey(deactivationId);
-            if (key == null)
-            {
-                var errorMessage = string.Format("Could not find an element with GUID={0}.", deactivationId);
-                PELVOVANContainer.CurrentLog.Error(errorMessage);
-                throw new ArgumentException(errorMessage);
-            }
-            if (key.Active)
-            {
-                key.Active = false;
-                wasChanged = true;
-            }
+        // Flags are changed in place on the stored keys.
+        foreach (var key in keysToActivate.Where(x => !x.Active))
+        {
+            key.Active = true;
+            wasChanged = true;
+        }
+        foreach (var key in keysToDeactivate.Where(x => x.Active))
+        {
+            key.Active = false;
+            wasChanged = true;
         }
         // Only a real flag change raises Updated; activating keys that are already active does
         // not.
@@ -124,9 +109,19 @@
 
     public virtual void Add(TextBlockRepositoryKey key, byte[] data)
     {
+        this.EnsureCanBeAdded(this.ContentDictionary, key);
+        this.ContentDictionary.Add(key, data);
+    }
+
+    /// <summary>
+    /// Tests a new key against the given store, which is either the repository's own dictionary or
+    /// a staged copy of it.
+    /// </summary>
+    private void EnsureCanBeAdded(IDictionary<TextBlockRepositoryKey, byte[]> store, TextBlockRepositoryKey key)
+    {
         // The first check that matches is logged and thrown as an ArgumentException, and nothing
         // is stored.
-        if (this.IdAllreadyInRepository(key))
+        if (this.IdAllreadyInRepository(store, key))
         {
             string incorrectKeyIdsString = string.Join(", ", key.InvokeBySaying.Select(x => x.Grapheme));
 
@@ -134,7 +129,7 @@
             PELVOVANContainer.CurrentLog.Error(errorMessage);
             throw new ArgumentException(errorMessage);
         }
-        else if (this.GuidAlreadyInRepository(key.Name))
+        else if (this.GuidAlreadyInRepository(store, key.Name))
         {
             string incorrectKeyIdsString = string.Join(", ", key.InvokeBySaying.Select(x => x.Grapheme));
 
@@ -142,7 +137,7 @@
             PELVOVANContainer.CurrentLog.Error(errorMessage);
             throw new ArgumentException(errorMessage);
         }
-        else if (this.DeclarationSymbolAlreadyInRepository(key.InvokeBySaying))
+        else if (this.DeclarationSymbolAlreadyInRepository(store, key.InvokeBySaying))
         {
             string incorrectKeyIdsString = string.Join(", ", key.InvokeBySaying.Select(x => x.Grapheme));
 
@@ -150,13 +145,12 @@
             PELVOVANContainer.CurrentLog.Error(errorMessage);
             throw new ArgumentException(errorMessage);
         }
-        this.ContentDictionary.Add(key, data);
-    }
-
-
-    /// <summary>
-    /// Each Guid must match a stored key. An unknown one throws after earlier Guids in the sequence
-    /// were already removed, and Updated is then not raised.
+    }
+
+
+    /// <summary>
+    /// Each Guid must match a stored key and may appear only once. Otherwise the method throws, no
+    /// entry is removed and Updated is not raised.
     /// </summary>
     public virtual void Remove(IEnumerable<Guid> guids)
     {
@@ -164,28 +158,93 @@
         {
             throw new ArgumentNullException("guids");
         }
-        bool wasChanged = false;
+        var staged = new Dictionary<TextBlockRepositoryKey, byte[]>(this.ContentDictionary);
+        var removedKeys = this.StageRemovals(staged, guids);
+        this.CommitBatch(removedKeys, new List<KeyValuePair<TextBlockRepositoryKey, byte[]>>());
+    }
+
+    /// <summary>
+    /// Removes the entries with the given Guids and adds the new ones as a single step. The new
+    /// keys pass the same checks as in Add, but against the store as it looks after the removals,
+    /// so a new entry may take over the Id, Guid, name or graphemes of a removed one. If any Guid
+    /// or any new key is rejected, the method throws and the store stays as it was.
+    /// </summary>
+    /// <param name="guids">The Guids of the entries to remove; may be empty.</param>
+    /// <param name="additions">The new keys with their content; may be empty.</param>
+    public virtual void Replace(IEnumerable<Guid> guids, IEnumerable<KeyValuePair<TextBlockRepositoryKey, byte[]>> additions)
+    {
+        if (guids == null)
+        {
+            throw new ArgumentNullException("guids");
+        }
+        if (additions == null)
+        {
+            throw new ArgumentNullException("additions");
+        }
+        // The batch is played through on a copy. Each accepted key goes into the copy as well, so
+        // new keys that clash with each other are found too.
+        var staged = new Dictionary<TextBlockRepositoryKey, byte[]>(this.ContentDictionary);
+        var removedKeys = this.StageRemovals(staged, guids);
+        var addedEntries = new List<KeyValuePair<TextBlockRepositoryKey, byte[]>>();
+        foreach (var addition in additions)
+        {
+            this.EnsureCanBeAdded(staged, addition.Key);
+            staged.Add(addition.Key, addition.Value);
+            addedEntries.Add(addition);
+        }
+        this.CommitBatch(removedKeys, addedEntries);
+    }
+
+    /// <summary>
+    /// Takes the entry of each Guid out of the staged copy and returns the keys found. A Guid given
+    /// twice throws on its second turn, because its entry is already gone from the copy.
+    /// </summary>
+    private List<TextBlockRepositoryKey> StageRemovals(IDictionary<TextBlockRepositoryKey, byte[]> staged, IEnumerable<Guid> guids)
+    {
+        var removedKeys = new List<TextBlockRepositoryKey>();
         foreach (var guid in guids)
         {
-            var key = this.GetMatchingKey(guid);
-            if (key == null)
-            {
-                var errorMessage = string.Format("Could not find an element with GUID={0}.", guid.ToString());
-                PELVOVANContainer.CurrentLog.Error(errorMessage);
-                throw new ArgumentException(errorMessage);
-            }
+            var key = this.GetRequiredKey(staged, guid);
+            staged.Remove(key);
+            removedKeys.Add(key);
+        }
+        return removedKeys;
+    }
+
+    /// <summary>
+    /// Carries a batch that passed staging over to the store. The store's own dictionary is kept,
+    /// because its key collection may be in use elsewhere.
+    /// </summary>
+    private void CommitBatch(List<TextBlockRepositoryKey> removedKeys, List<KeyValuePair<TextBlockRepositoryKey, byte[]>> addedEntries)
+    {
+        foreach (var key in removedKeys)
+        {
             this.ContentDictionary.Remove(key);
-            wasChanged = true;
-        }
-
-        // An empty sequence leaves wasChanged false, so no event fires.
-        if (this.Updated != null)
-        {
-            if (wasChanged)
-            {
-                this.Updated(this, new EventArgs());
-            }
-        }
+        }
+        foreach (var entry in addedEntries)
+        {
+            this.ContentDictionary.Add(entry.Key, entry.Value);
+        }
+        // An empty batch changes nothing, so no event fires.
+        if (this.Updated != null && (removedKeys.Count > 0 || addedEntries.Count > 0))
+        {
+            this.Updated(this, new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Returns the key with the given Guid; an unknown Guid is logged and thrown.
+    /// </summary>
+    private TextBlockRepositoryKey GetRequiredKey(IDictionary<TextBlockRepositoryKey, byte[]> store, Guid guid)
+    {
+        var key = FindKey(store, guid);
+        if (key == null)
+        {
+            var errorMessage = string.Format("Could not find an element with GUID={0}.", guid);
+            PELVOVANContainer.CurrentLog.Error(errorMessage);
+            throw new ArgumentException(errorMessage);
+        }
+        return key;
     }
 
     #endregion
@@ -249,9 +308,14 @@
     /// </summary>
     protected TextBlockRepositoryKey GetMatchingKey(TextBlockRepositoryKey key)
     {
-        if (this.ContentDictionary.ContainsKey(key))
+        return FindKey(this.ContentDictionary, key);
+    }
+
+    private static TextBlockRepositoryKey FindKey(IDictionary<TextBlockRepositoryKey, byte[]> store, TextBlockRepositoryKey key)
+    {
+        if (store.ContainsKey(key))
             return key;
-        foreach (var elements in this.ContentDictionary.Keys)
+        foreach (var elements in store.Keys)
         {
             if (elements.Id.Equals(key.Id) || elements.Guid.Equals(key.Guid))
             {
@@ -262,12 +326,16 @@
     }
 
     /// <summary>
-    /// Used by the string indexer and by the name check in Add; returns the first equal name or
-    /// null.
+    /// Used by the string indexer; returns the first equal name or null.
     /// </summary>
     protected TextBlockRepositoryKey GetMatchingKey(string name)
     {
-        foreach (var element in this.ContentDictionary.Keys)
+        return FindKey(this.ContentDictionary, name);
+    }
+
+    private static TextBlockRepositoryKey FindKey(IDictionary<TextBlockRepositoryKey, byte[]> store, string name)
+    {
+        foreach (var element in store.Keys)
         {
             if (element.Name.Equals(name))
             {
@@ -278,11 +346,16 @@
     }
 
     /// <summary>
-    /// Used by ChangeActivation and Remove; matches only on Guid and returns the first hit or null.
+    /// Matches only on Guid and returns the first hit or null.
     /// </summary>
     protected TextBlockRepositoryKey GetMatchingKey(Guid guid)
     {
-        foreach (var element in this.ContentDictionary.Keys)
+        return FindKey(this.ContentDictionary, guid);
+    }
+
+    private static TextBlockRepositoryKey FindKey(IDictionary<TextBlockRepositoryKey, byte[]> store, Guid guid)
+    {
+        foreach (var element in store.Keys)
         {
             if (element.Guid.Equals(guid))
             {
@@ -297,12 +370,12 @@
 	/// its graphemes equals any stored grapheme under ordinal string comparison. An empty list
 	/// returns false.
 	/// </summary>
-	private bool DeclarationSymbolAlreadyInRepository(List<PELVOVANWord> keys)
+	private bool DeclarationSymbolAlreadyInRepository(IDictionary<TextBlockRepositoryKey, byte[]> store, List<PELVOVANWord> keys)
     {
 
 		foreach (PELVOVANWord key in keys)
 		{
-			foreach (TextBlockRepositoryKey txtRepKey in this.ContentDictionary.Keys)
+			foreach (TextBlockRepositoryKey txtRepKey in store.Keys)
 			{
 				List<PELVOVANWord> savedKeys = txtRepKey.InvokeBySaying;
 				if (savedKeys == keys)
@@ -321,17 +394,17 @@
 		}
 		return false;
     }
-    private bool IdAllreadyInRepository(TextBlockRepositoryKey key)
-    {
-        return this.GetMatchingKey(key) != null;
-    }
-
-    /// <summary>
-    /// Looks the string up against key names through GetMatchingKey(string).
-    /// </summary>
-    private bool GuidAlreadyInRepository(string guid)
-    {
-        return this.GetMatchingKey(guid) != null;
+    private bool IdAllreadyInRepository(IDictionary<TextBlockRepositoryKey, byte[]> store, TextBlockRepositoryKey key)
+    {
+        return FindKey(store, key) != null;
+    }
+
+    /// <summary>
+    /// Looks the string up against the key names in the given store.
+    /// </summary>
+    private bool GuidAlreadyInRepository(IDictionary<TextBlockRepositoryKey, byte[]> store, string guid)
+    {
+        return FindKey(store, guid) != null;
     }
 
     private bool GuidAlreadyInRepository(Guid guid)
